The window does not handle the PC going to sleep. The monitor is told about suspend and resume, but the window is not: it does not count a suspend as "not being looked at", and it is not refreshed as soon as the machine wakes. The time spent asleep is also counted as idle time at the desk, so the auto-minimize grace can look long expired on the first tick after waking. Sleep and wake should be handled by the window itself. This must also work when the wake-up notice arrives late or not at all, and when a suspend is announced but never happens.

The window drives everything from one DispatcherTimer that ticks every 2 seconds. Each tick calls Refresh and then AutoMinimizeSelf. The comment beside it says both are expected to check the hidden state themselves. That state comes from IsHiddenNow, which treats three things as hidden: the window not visible, the window minimized, or _sessionAway set because the session was locked or disconnected. HiddenBegin starts a clock in _hiddenSince, and HiddenEnd clears it only when none of those conditions remain.

Power changes reach the window through _powerHandler. Its handling differs from the session handler. The session handler copies the reason and queues OnSessionSwitch onto the dispatcher. The power handler only calls _mon.OnSuspend or _mon.OnResume on the SystemEvents thread, swallows exceptions, and does nothing else. As far as the window is concerned, a suspend is therefore invisible. IsHiddenNow stays false, no hidden period begins, and the timer keeps calling Refresh in the seconds between the suspend notice and the actual sleep.

The wake-up is the worse half. _lastInput is only updated by mouse, keyboard, Activated and any window state change other than minimizing. If the user last touched the PC at 22:55 and it slept from 23:00 to 07:00, _lastInput still says 22:55 when the machine wakes. AutoMinimizeSelf probably measures the idle grace from _lastInput. Eight hours is far beyond any grace set in minutes, so the very first tick after waking would probably minimize the window, before the user has had a chance to touch it. Nothing in the current lines prevents this, because no code runs on the UI thread when the machine resumes.

Reacting to PowerModes.Resume alone is not enough. The resume notice comes from SystemEvents on its own thread, so it has to be queued onto the dispatcher, while the timer's overdue tick is queued there too. Which runs first is not fixed. Some machines also deliver the resume notice late, and some sleep states do not deliver it at all. So I want a second, independent signal: the timer itself. The timer should tick every 2 seconds. If the wall-clock gap between two ticks is far larger than that, the thread was not running, which almost always means the machine was asleep. I record the previous tick in a new _lastTick and treat any gap over a TickGapSec of 15 seconds as a wake-up. For the night example the first tick at 07:00 sees a gap of about 28800 seconds and handles the wake-up right there. In normal running the gap is about 2, so nothing happens.

Both signals go to one place, OnResumed, which has to be safe to run twice and in either order. It clears the new _suspended flag and its timestamp, and records _resumedAt and _lastTick as now. It sets _lastInput to DateTime.Now, so the auto-minimize grace starts at the moment of waking, just as the StateChanged handler already restarts it on restore. Then it calls HiddenEnd. Because OnTick checks the gap before it calls AutoMinimizeSelf, the reset always lands before the first minimize check. OnResumed does not refresh on its own. The tick path goes straight on to Refresh, and the notice path refreshes with the same `if(IsLoaded) Refresh();` pattern that OnSessionSwitch uses, so each path refreshes exactly once.

On the suspend side, the notice sets _suspended, stores when the notice came, and calls HiddenBegin. IsHiddenNow gains _suspended as a fourth condition. HiddenEnd therefore keeps the hidden period running until the wake-up clears the flag. While _suspended is set, the tick does no Refresh and no AutoMinimizeSelf, so the last seconds before sleep are not observed.

Queuing the suspend onto the dispatcher raises its own edge case. Windows gives applications only a short moment after the notice before it sleeps, so the queued item may not run until after the wake-up. By then the gap tick may already have handled the wake-up, and a late suspend would set _suspended again, leaving only the give-up check to clear it. To prevent that, the power handler takes DateTime.UtcNow when the notice arrives and passes it along. The UI-side handler ignores the suspend if _resumedAt is not earlier than that time. The monitor is still called directly on the SystemEvents thread, as it is now, because the monitor must hear about the suspend before the machine sleeps, not after.

The opposite failure is a suspend that is announced but does not happen, because an application vetoed it or the driver failed. The ticks then continue every 2 seconds with no gap, and _suspended would freeze the screen indefinitely. I add SuspendGiveUpSec of 90 seconds. When ticks are still arriving normally and the suspend notice is older than that, the tick treats the suspend as cancelled and calls OnResumed. With a notice at 12:00:00 and no sleep, the screen resumes updating on the first tick after 12:01:30.

I use UTC for _lastTick, _suspendedAt and _resumedAt so that a daylight-saving change does not look like an hour-long sleep. _lastInput stays in local time, because that is what the rest of the window compares it against. A manual clock change can still fake a gap. A clock moved backwards gives a negative gap, which never exceeds 15. A clock moved forwards only resets the auto-minimize grace and forces a refresh, which is harmless. The same is true if the UI thread is blocked for more than 15 seconds by some long operation: the false "wake-up" only postpones auto-minimize.

I thought about stopping the timer on suspend and restarting it on resume. That would rely entirely on the resume notice arriving, which is the weak point I am trying to avoid. It would also remove the gap detection, the only fallback I have. Keeping the timer running and letting OnTick decide is simpler and does not depend on the notice.

The hidden clock interacts with this in a plain way. HiddenBegin only starts _hiddenSince if it is not already running. If the window was minimized or the session locked before the suspend, the earlier timestamp is kept. Windows usually locks the session on sleep, so SessionLock may arrive as well and set _sessionAway. In that case HiddenEnd after resume leaves the hidden period running until the unlock, which is exactly what the session logic already intends. The Closed handler already removes _powerHandler, so no new queued calls reach a closed window.

Nothing outside the window class has to change. The constructor signature stays the same, OnSuspend and OnResume on the monitor are called exactly as before, and the members other parts of the window use, such as IsHiddenNow, HiddenBegin and the timer, keep their names. IsHiddenNow now also returns true during a suspend. Refresh checks it, so Refresh behaves as it does when minimized during those few seconds.

A test should pin down a few cases. Ticks 2 seconds apart leave _lastInput alone. A tick after a 20-second gap resets _lastInput to about now and clears _suspended. A suspend notice stamped before _resumedAt is ignored. A suspend followed by 90-plus seconds of regular ticks clears itself. A resume notice and a gap tick in either order leave the window refreshed and not hidden, provided it is visible, not minimized, and the session is unlocked.

@@ -17,6 +17,10 @@
         const string AppTitle="コピートレードEA監視エージェント";
         const string ManualUrl="https://manual.example/agent/";
         const int HiddenReleaseSec=30;
+        // スリープ検出: 2秒間隔のタイマーがこれ以上空いたら、その間は止まっていた（スリープしていた）とみなす
+        const double TickGapSec=15.0;
+        // 休止の通知のあと、これだけ経ってもタイマーが普通に動いていれば休止は取り消されたとみなす
+        const int SuspendGiveUpSec=90;
         const double BandWidth=4.0;
         const int HistBigCount=5000;
         const int HistBigRefreshSec=60;
@@ -137,6 +141,11 @@
         TextBlock _discordToggleText,_discordToggleHint;
         PowerModeChangedEventHandler _powerHandler;   // ハンドラをフィールドに保持して Closed で外せるように
         bool _sessionAway;
+        // スリープ（休止）中。復帰の通知かタイマーの空白で解除する。時刻はすべて UTC。
+        bool _suspended;
+        DateTime _suspendedAt=DateTime.MinValue;   // 休止の通知を受けた時刻
+        DateTime _resumedAt=DateTime.MinValue;     // 最後に復帰を確認した時刻
+        DateTime _lastTick=DateTime.MinValue;      // 直前のタイマー実行時刻
         int _statusBuilds;
         List<AccountRow> _mrowsShown,_srowsShown;
         string _cardSig,_pcLineSig;
@@ -178,9 +187,11 @@
             if(_sessionAway) HiddenBegin();
 
             _timer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(2)};
-            // The timer runs every 2 seconds even while hidden. Refresh and AutoMinimizeSelf are
-            // expected to check the hidden state themselves.
-            _timer.Tick+=(s,e)=>{ Refresh(); AutoMinimizeSelf(); };
+            // The timer runs every 2 seconds even while hidden. OnTick also watches for gaps
+            // between ticks to notice a wake-up from sleep, and skips the work while the machine
+            // is going to sleep. Otherwise Refresh and AutoMinimizeSelf are expected to check the
+            // hidden state themselves.
+            _timer.Tick+=(s,e)=>OnTick();
             _timer.Start();
 
             // 自動最小化（通知設定の「自動最小化」）の猶予用に、最後の操作時刻を記録する
@@ -230,13 +241,21 @@
             Microsoft.Win32.SystemEvents.SessionSwitch+=_sessionHandler;
             _powerHandler=delegate(object s,PowerModeChangedEventArgs e)
             {
-                // Unlike the session handler, this calls the monitor directly on the SystemEvents
-                // thread. Exceptions are swallowed so they do not escape into SystemEvents.
+                // The monitor is called directly on the SystemEvents thread, so that it hears
+                // about a suspend before the machine actually sleeps. The window's own state is
+                // queued onto the dispatcher like the session handler. The time is taken here,
+                // because a queued suspend may only run after the machine has woken again.
+                // Exceptions are swallowed so they do not escape into SystemEvents.
+                PowerModes m=e.Mode;
+                DateTime at=DateTime.UtcNow;
                 try
                 {
-                    if(e.Mode==PowerModes.Suspend) _mon.OnSuspend();
-                    else if(e.Mode==PowerModes.Resume) _mon.OnResume();
+                    if(m==PowerModes.Suspend) _mon.OnSuspend();
+                    else if(m==PowerModes.Resume) _mon.OnResume();
                 }
+                catch(Exception){}
+                if(m!=PowerModes.Suspend && m!=PowerModes.Resume) return;
+                try{ Dispatcher.BeginInvoke(new Action(delegate{ OnPowerMode(m,at); })); }
                 catch(Exception){}
             };
             Microsoft.Win32.SystemEvents.PowerModeChanged+=_powerHandler;
@@ -271,9 +290,9 @@
         // 「見えていない」＝この画面を見ていない状態
         bool IsHiddenNow()
         {
-            // Any one of these counts as hidden: not visible, minimized, or the session locked or
-            // disconnected.
-            return !IsVisible || WindowState==WindowState.Minimized || _sessionAway;
+            // Any one of these counts as hidden: not visible, minimized, the session locked or
+            // disconnected, or the machine going to sleep.
+            return !IsVisible || WindowState==WindowState.Minimized || _sessionAway || _suspended;
         }
         void HiddenBegin()
         {
@@ -286,6 +305,59 @@
             // This clears only when no hidden condition remains. Restoring the window while the
             // session is still locked keeps the hidden period running.
             if(!IsHiddenNow()){ _hiddenSince=DateTime.MaxValue; _hiddenReleased=false; }
+        }
+
+        // 2秒ごとの定期処理。スリープからの復帰と、取り消された休止もここで拾う。
+        void OnTick()
+        {
+            DateTime now=DateTime.UtcNow;
+            double gap=_lastTick==DateTime.MinValue?0:(now-_lastTick).TotalSeconds;
+            _lastTick=now;
+            if(gap>TickGapSec)
+            {
+                // A gap far longer than the 2 second interval means the machine was asleep (or the
+                // UI thread was blocked that long). This catches a wake-up whose resume notice
+                // comes late or never comes, and runs before AutoMinimizeSelf below.
+                OnResumed();
+            }
+            else if(_suspended && (now-_suspendedAt).TotalSeconds>SuspendGiveUpSec)
+            {
+                // The suspend notice came but the ticks never stopped: the suspend was vetoed or
+                // failed. Without this the screen would stop updating for good.
+                OnResumed();
+            }
+            if(_suspended) return;   // 休止直前の数秒は観測しない
+            Refresh();
+            AutoMinimizeSelf();
+        }
+
+        // 電源の変化（UI スレッド側）。at は SystemEvents が通知した時刻（UTC）。
+        void OnPowerMode(PowerModes m,DateTime at)
+        {
+            if(m==PowerModes.Suspend) OnSuspending(at);
+            else if(m==PowerModes.Resume){ OnResumed(); if(IsLoaded) Refresh(); }
+        }
+
+        void OnSuspending(DateTime at)
+        {
+            // A suspend notice queued just before sleeping can run only after the wake-up, when
+            // the timer gap has already been handled. Such a stale notice is ignored, otherwise
+            // the window would stay suspended until the give-up limit.
+            if(_resumedAt>=at) return;
+            _suspended=true; _suspendedAt=at;
+            HiddenBegin();
+        }
+
+        // 復帰の通知とタイマーの空白のどちらからも、どの順でも来る。二度呼ばれても害がないこと。
+        void OnResumed()
+        {
+            DateTime now=DateTime.UtcNow;
+            _suspended=false; _suspendedAt=DateTime.MinValue;
+            _resumedAt=now; _lastTick=now;
+            // The time asleep is not idle time at the desk. Without this the auto-minimize grace
+            // would look long expired and the window would be minimized on the first tick.
+            _lastInput=DateTime.Now;
+            HiddenEnd();
         }
 
         static Brush Br(string hex)
